Crowd chants can overlap. If a second chant starts while an earlier one is still showing, for instance when a penalty is awarded against us, both keep writing to the stand. Lines from one replace lines from the other, the text flickers, and whichever finishes first hides the background, sets off the fireworks and quiets the stand while the other is still going.

Only one chant should be on show at a time. The newer one should take over at once, and the interrupted one should vanish without its closing effects. A chant that nobody interrupts should look and sound as it does today.

A chant today is a chain of callbacks. SloganLoop puts lines[at] on the stand, fades it in over FadeMedium, holds it for FadeSlow, fades it out over FadeMedium and then calls itself with the next index. When the index runs past the last line, the else branch closes the chant: it hides the background sprite, plays the particles and FIREWORKS, sends the stands back to QUIET and plays audioEnd if there is one. Nothing keeps a reference to any of these steps, so once a chant has started, nothing can stop it.

DoChant never asks whether a chant is already running. It records the episode, resets boredom and, after preparing the lines, calls SloganLoop from index 0. The boredom reset makes a quick second boredom chant unlikely, but the penalty check deliberately does not look at BoredomLevel. A pending penalty while the calc side lacks possession can therefore start a chant in the middle of another one, provided the episode memory of that text is below 0.1.

When that happens there are two independent chains, most likely on the same TextMeshPro, since the choir probably does not change within a match. Each chain sets alpha and text when its own turn comes, and each reaches the else branch on its own schedule. The bug is not in any single step. It comes from the chains having no owner.

An example makes it concrete. Assume FadeMedium is 0.5 s and FadeSlow is 2 s, so a line takes 3 s. A three-line chant starts at 0 s and a one-line penalty chant starts at 1 s, during the first hold. Under the present code the penalty line fades in until 1.5 s and is due to hold until 3.5 s. The first chant's hold ends at 2.5 s, though, and it fades the shared text out. At 3 s it overwrites the penalty line with its own second line.

The ending is worse. The penalty chant finishes at 4 s, so the background disappears, FIREWORKS plays and the stands go to QUIET while the first chant still has most of its second line and all of its third to show. At 9 s the first chant reaches the else branch too and FIREWORKS plays again. With the new code, the first chant's hold is killed at 1 s, the penalty line has the stand to itself until 4 s, and the closing effects run once at that point. Nothing is left to fire at 9 s.

The fix is to remember the running chant. I keep two static fields: singingChoir, the text object in use, and chantStep, the tween that is pending right now. Because each step starts its successor only from its own callback, at most one step is pending per chant. Killing that step without completing it means the callback never runs, and the rest of the chain never comes into being. I don't need to hunt for further tweens.

The obvious alternative is to build the whole chant as one DOTween Sequence and kill that. I decide against it because the hold is a DOVirtual.DelayedCall, which ignores the time scale by default, whereas the fades follow it. Inside one Sequence both would share a single setting, so a chant could last a different time whenever the game is slowed or paused. A Sequence would also set the first line from a callback on a later update, while SloganLoop sets it immediately. Assigning each existing step to chantStep changes neither timing nor order.

Killing tweens by target would be shorter still, but the hold created by DelayedCall does not have the text object as its target. A kill by target during the hold would miss exactly the step that matters, and the old chant would come back when the hold ends. Tracking the step covers fade in, hold and fade out alike.

I also consider refusing a new chant while one is on screen. That would be simple too, but it drops the chant that is about what is happening now in favour of one provoked by an earlier lull. It would also mean that MaybeDoSomething sometimes does nothing where today it starts a chant, and both the match buttons manager and a match panels test call that method. Letting the newest chant win leaves the selection as it is. I extend the comment on the penalty check to say that it can replace a chant on screen.

DoChant cuts the old chant near its start, before boredom is reset and before the new lines are shown. CutRunningChant kills the step, then clears the stage: alpha to 0, background alpha to 0, and any stand still in FROM_BOREDOM back to QUIET. If the new chant uses the same stand, DoChant presumably sets those values again in the same frame, so no quiet state should become visible. If it uses the other stand, the old one does not stay lit.

Clearing the stage is the part a natural ending and an interruption share, so it lives in ClearStage. What they don't share is the celebration. The particles, FIREWORKS and audioEnd stay in EndChant, which only the last line's fade out leads to. An interrupted chant therefore loses its closing sound, which is intended: an explosion belonging to a vanished chant would land in the middle of the next one. The opening sound of the old chant is not stopped; I leave audio that has already started alone.

One small thing changes at a natural end. The else branch today starts another DOFade to 0 over FadeMedium, even though the last line has just finished fading to 0. It shows nothing, but it is a live tween on the text for a further FadeMedium, and a chant starting inside that window would have to share the alpha with it. ClearStage sets alpha to 0 directly instead, which looks the same and leaves nothing behind. The stands also return to QUIET just before the particles and FIREWORKS rather than just after, all within the same call.

The fields are static, so they can outlive a scene. If a match scene is unloaded mid-chant, singingChoir may still refer to a destroyed TextMeshPro when the next chant starts. Unity's own null comparison reports such an object as null, so CutRunningChant skips the clearing in that case and only drops the references. EndChant resets both fields before anything else, so a later chant never tries to cut off one that is already over. The check that a stand is still in FROM_BOREDOM also moves over intact, so a state set by another event during a chant survives.

A test should start a boredom chant, trigger the penalty chant during each of the three steps, and let enough time pass for both to have finished. It should check that the text never returns to a line of the first chant, that the background stays visible until the second one ends, and that FIREWORKS plays once. A second case should run one uninterrupted chant of two lines and check that it still closes after 2 × (2 × FadeMedium + FadeSlow), with its closing sound. With the values above that is 6 s, both now and after the change.

@@ -2,8 +2,9 @@
  * Tracks crowd boredom from how exciting each match event is, and can make the calc side's stand
  * show a chant. Update raises or clears TheMatch.I.RS.BoredomLevel. MaybeDoSomething uses that
  * level, a pending penalty and the match result to pick at most one chant. DoChant records the
- * chant, resets boredom and passes the translated lines to SloganLoop, which shows them one at a
- * time through chained DOTween callbacks.
+ * chant, resets boredom, cuts off a chant that is still running and passes the translated lines to
+ * SloganLoop, which shows them one at a time through chained DOTween callbacks. EndChant closes a
+ * chant that got through all its lines.
  */
 using DG.DeExtensions;
 using DG.Tweening;
@@ -20,6 +21,16 @@
     /// ResetBoredom puts it back to the base step.
     /// </summary>
     static float latestBoredomIncrease = boredomIncrease;
+    /// <summary>
+    /// Choir whose chant is on screen, or null when no chant is running. Only one chant runs at a
+    /// time: DoChant cuts this one off before it starts another.
+    /// </summary>
+    static TextMeshPro singingChoir;
+    /// <summary>
+    /// Pending step of the running chant: a fade in, a hold or a fade out. Each step starts the
+    /// next one from its callback, so killing this one ends the whole chain.
+    /// </summary>
+    static Tween chantStep;
 
     public static void Update(MatchEvent me) {
       if (!FVManager.I().FrameworkAndPlayState.IsRunning())
@@ -60,7 +71,8 @@
       bool alreadyDone = false;
 
       // This check does not depend on BoredomLevel: a pending penalty while the calc side lacks
-      // possession can start a chant by itself.
+      // possession can start a chant by itself. It can do so while another chant is still on
+      // screen, and then it replaces that chant.
       if (RS.SetPending == TheMatchRunningState.SetPiecePending.PENALTY && !RS.CalcHasPossession) {
         string text = RS.NoBoredomEvents.GetMostFresh( new() {"SUPPORTERS_PENALTY_AGAINST_1"});
         if (RS.NoBoredomEvents.EpisodeCurrentMemory(text) < 0.1f) {
@@ -109,6 +121,7 @@
 
     static void DoChant(string audioStart, string text, string audioEnd) {
       VoidTapCollector.RestoreScale();
+      CutRunningChant();
       TheMatchRunningState RS = TheMatch.I.RS;
       RS.NoBoredomEvents.AddEpisode(text);
       ResetBoredom();
@@ -134,13 +147,16 @@
       // each one still gets a full fade cycle.
       string[] lines = I18n.T(new string[] {text}).Split(new[] {"\r\n", "\r", "\n"},
           System.StringSplitOptions.None);
+      singingChoir = supportersChant;
       SloganLoop(supportersChant, lines, 0, audioEnd);
     }
 
     /// <summary>
     /// Shows lines[at], then recurses from the fade-out callback with the next index. Each line
     /// takes FadeMedium to fade in, FadeSlow to hold and FadeMedium to fade out, so three lines
-    /// take 3 × (2 × FadeMedium + FadeSlow). The final branch runs once, after the last line.
+    /// take 3 × (2 × FadeMedium + FadeSlow). Each step is kept in chantStep, so that
+    /// CutRunningChant can stop the chant at any point. The final branch runs once, after the last
+    /// line, and never for a chant that was cut off.
     /// </summary>
     static void SloganLoop(TextMeshPro supportersChant, string[] lines, int at, string audioEnd) {
 
@@ -148,11 +164,11 @@
         supportersChant.alpha = 0;
         supportersChant.text = lines[at];
 
-        supportersChant
+        chantStep = supportersChant
           .DOFade(1, FVManager.I().UISettings.FadeMedium)
             .OnComplete(() => {
-              DOVirtual.DelayedCall(FVManager.I().UISettings.FadeSlow, () => {
-                supportersChant
+              chantStep = DOVirtual.DelayedCall(FVManager.I().UISettings.FadeSlow, () => {
+                chantStep = supportersChant
                   .DOFade(0, FVManager.I().UISettings.FadeMedium)
                     .OnComplete(() => {
                       SloganLoop(supportersChant, lines, ++at, audioEnd);
@@ -160,27 +176,60 @@
               });
             });
       } else {
-        supportersChant.DOFade(0, FVManager.I().UISettings.FadeMedium);
-        supportersChant.gameObject
-          .FindGameObjectChildWithTag(TT.SecondImage).GetComponent<SpriteRenderer>()
-            .SetAlpha(0);
-        supportersChant.gameObject
-          .GetComponentInChildren<ParticleSystem>()
-                    .Play();
-        FVAudioManager.Play("FIREWORKS");
-
-        // Both stands are checked, but each is reset only if it is still in FROM_BOREDOM, so a
-        // state set by another event during the chant is kept.
-        if (PitchManager.I.NorthStand.GetInteger("StandState") == (int) MatchEvent.SupportersState.FROM_BOREDOM) {
-          PitchManager.I.NorthStand.SetInteger("StandState", (int)MatchEvent.SupportersState.QUIET);
-        }
-        if (PitchManager.I.SouthStand.GetInteger("StandState") == (int) MatchEvent.SupportersState.FROM_BOREDOM) {
-          PitchManager.I.SouthStand.SetInteger("StandState", (int)MatchEvent.SupportersState.QUIET);
-        }
-
-        if (!audioEnd.IsNullOrWhitespace()) {
-          FVAudioManager.Play(audioEnd);
-        }
+        EndChant(supportersChant, audioEnd);
+      }
+    }
+
+    /// <summary>
+    /// Closes a chant that got through all its lines. A chant that is cut off never gets here, so
+    /// its particles, fireworks and closing sound do not disturb the chant that replaces it.
+    /// </summary>
+    static void EndChant(TextMeshPro supportersChant, string audioEnd) {
+      chantStep = null;
+      singingChoir = null;
+      ClearStage(supportersChant);
+
+      supportersChant.gameObject
+        .GetComponentInChildren<ParticleSystem>()
+          .Play();
+      FVAudioManager.Play("FIREWORKS");
+
+      if (!audioEnd.IsNullOrWhitespace()) {
+        FVAudioManager.Play(audioEnd);
+      }
+    }
+
+    /// <summary>
+    /// Stops the chant that is still on screen, if there is one, without its closing effects.
+    /// </summary>
+    static void CutRunningChant() {
+      chantStep?.Kill();
+      chantStep = null;
+
+      // Unity reports a destroyed choir as null. That happens when its scene was unloaded in the
+      // middle of a chant, and then there is nothing left to clear.
+      if (singingChoir != null) {
+        ClearStage(singingChoir);
+      }
+      singingChoir = null;
+    }
+
+    /// <summary>
+    /// Hides the chant text and its background, and quiets the stands.
+    /// </summary>
+    static void ClearStage(TextMeshPro supportersChant) {
+      supportersChant.alpha = 0;
+      supportersChant.gameObject
+        .FindGameObjectChildWithTag(TT.SecondImage).GetComponent<SpriteRenderer>()
+          .SetAlpha(0);
+
+      // Both stands are checked, but each is reset only if it is still in FROM_BOREDOM, so a
+      // state set by another event during the chant is kept.
+      if (PitchManager.I.NorthStand.GetInteger("StandState") == (int) MatchEvent.SupportersState.FROM_BOREDOM) {
+        PitchManager.I.NorthStand.SetInteger("StandState", (int)MatchEvent.SupportersState.QUIET);
+      }
+      if (PitchManager.I.SouthStand.GetInteger("StandState") == (int) MatchEvent.SupportersState.FROM_BOREDOM) {
+        PitchManager.I.SouthStand.SetInteger("StandState", (int)MatchEvent.SupportersState.QUIET);
       }
     }
 
